The component lines printed by the show command come from one long chained expression inside Show's loop. It builds the field list and the property list in two near-identical lambdas, filters properties with three separate type comparisons, and then patches the sequence with a "disabled" marker and an Animator summary. It is hard to read and hard to extend when a new kind of member needs hiding. I want the per-component listing to live in one readable place. The printed output must stay exactly as it is: same members, same order, same text.

Today Show finds the object, prints its summary line and loops over every component except Transform. Inside the loop a single statement spread over two lines builds `values`. First it takes the public instance fields as "name = " plus Format of the value. Then it concatenates the public instance properties, minus those whose DeclaringType is Behaviour, Component or UnityEngine.Object, formatted the same way. After that it conditionally Prepends "disabled" for a disabled Behaviour and Appends `c.ToString()` for an Animator. Five comment lines explain what the expression does, which shows how much the expression needs explaining.

The awkward part is that two concerns are fused. One is what describes a component: which members, in which order, with which markers. The other is how Show lays out a line. The three-way `!=` chain is also the spot someone will touch when another base type's properties start leaking into the output. As written, that means editing the middle of a long lambda.

My plan is to move the description into a small iterator that takes a Component and yields the strings in their final order. It yields "disabled" first when the component is a disabled Behaviour, then one "name = value" per public field, then one per public property not declared on a hidden type, and finally the Animator's ToString. The hidden types go into a static readonly array at the top of the class. The property check becomes a single Contains on that array. Show's loop body shrinks to one Console.WriteLine that joins what the iterator yields. The iterator returns IEnumerable<string>, so the generic collections namespace has to be imported next to the non-generic one the file already uses for Format.

I could instead keep the LINQ chain and only pull the two `Select` lambdas into a shared helper. That still leaves Prepend and Append reshaping the sequence after the fact. Writing the output in the order it is printed, with yield return, is easier to follow than a pipeline that gets rearranged at its ends. I also consider listing members through a single GetMembers call. I reject that because it would no longer guarantee fields before properties, and the order is part of the output.

The output has to stay identical. The original reads `behaviour.enabled` eagerly, before string.Join enumerates anything. In the iterator the check runs at the start of enumeration, which is still before any field or property getter is called. So a getter with side effects sees the same order of evaluation. Contains on a Type[] uses Type's equality, which for runtime types is the same identity comparison as the `!=` chain. Components that are neither Behaviours nor Animators get exactly fields then properties, as before. The foreach still filters out Transform, and the line prefix and the ", " separator stay in Show unchanged.

Take a disabled component with one public float field speed set to 2.5 and no public properties of its own, called Mover. Today it prints "  Mover: disabled, speed = 2.5". Under the new lines the iterator yields "disabled", then "speed = 2.5", and Show joins them into the same line. For an Animator, which is a Behaviour, the current code gives any "disabled" marker, then its fields and properties, then its ToString. The iterator yields the same strings in the same places.

The file's header comment says Show prints values through Format. That is still true, but it should now mention that the listing goes through the new helper, so the overview matches where the logic lives. The comment that explained the filter and the disabled marker moves with the code into the helper. The Transform comment stays where it is.

A test should run show on an object that has a disabled script with public fields and properties, and on one with an Animator. It should compare the printed lines character for character against the current output. Both GameTest and the Play program drive commands through Commands.Run, and neither depends on anything but that printed text. The comparison would catch any reordering, a missing "disabled", or a property such as enabled or name slipping through.

@@ -2,11 +2,13 @@
  * Turns each typed line into one game action. Run splits the line on spaces and picks a command by
  * its first word and word count, then hands the words to Send, Set or Show, or to the input
  * managers. Typed text becomes values through Parse for message arguments, or through Read for
- * fields and numbers. Show prints values through Format, which recurses into lists. A command that
- * finishes its switch case ends with Host.RunFrame; the early returns skip it.
+ * fields and numbers. Show prints each component's members through Describe, and Describe prints
+ * values through Format, which recurses into lists. A command that finishes its switch case ends
+ * with Host.RunFrame; the early returns skip it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,12 @@
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// The types whose public properties Describe leaves out, so that inherited members such as
+    /// enabled and name stay off every line.
+    /// </summary>
+    static readonly Type[] Hidden = { typeof(Behaviour), typeof(Component), typeof(UnityEngine.Object) };
+
     public static void Run(string line)
     {
         // Empty entries are removed, so runs of spaces count as one separator. A blank line gives
@@ -175,17 +183,26 @@
         // Transform is left out, since position and facing are already on the line above.
         foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            // These are public instance fields, then public instance properties except those
-            // declared on Behaviour, Component or UnityEngine.Object. That keeps inherited members
-            // such as enabled and name off every line.
-            var values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + " = " + Format(f.GetValue(c)))
-                .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType != typeof(Behaviour) && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)).Select(p => p.Name + " = " + Format(p.GetValue(c))));
-            // A disabled Behaviour is marked at the front, because enabled is among the properties
-            // filtered out above.
-            if (c is Behaviour behaviour && !behaviour.enabled) values = values.Prepend("disabled");
-            if (c is Animator) values = values.Append(c.ToString());
-            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
-        }
+            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Describe(c)));
+        }
+    }
+
+    /// <summary>
+    /// What Show prints for one component, in order: public instance fields, then public instance
+    /// properties except those declared on the Hidden types, each as name = value.
+    /// </summary>
+    static IEnumerable<string> Describe(Component c)
+    {
+        Type type = c.GetType();
+        // A disabled Behaviour is marked at the front, because enabled is among the properties
+        // left out below.
+        if (c is Behaviour behaviour && !behaviour.enabled) yield return "disabled";
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) yield return f.Name + " = " + Format(f.GetValue(c));
+        foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!Hidden.Contains(p.DeclaringType)) yield return p.Name + " = " + Format(p.GetValue(c));
+        }
+        if (c is Animator) yield return c.ToString();
     }
 
     static string Format(object value)
